The reflection helpers that the form tests use to reach private members break in unhelpful ways. A misspelled or renamed field or method gives a bare NullReferenceException with no hint of which member was meant. Private members declared on a base form class are never found, and properties cannot be read at all. A handler name with more than one overload fails with an ambiguity error even when the arguments clearly pick one.

Tests should be able to read fields or properties from anywhere in the form's class chain and call overloaded methods. A missing member should produce an error that names the type and the member.

Today `Get<T>` calls `form.GetType().GetField(name, Flags)` and immediately calls `GetValue(form)` on the result. `Call` does the same with `GetMethod(name, Flags)` and `Invoke(form, args)`. Neither checks for a null result. When a test names a control that was renamed in the designer, the failure is a NullReferenceException thrown inside the helper. The stack trace points at the helper rather than at the missing name. With tests like the ones that read `textBoxDaliCommandsValueHex` or `RuleNameTextBox` by string, this is the most likely way these tests break, and the message says nothing useful.

There are two more gaps in the lookup. `GetField` with `NonPublic` on the concrete type does not return private fields declared on a base class. A dialog that inherits from a shared base form therefore cannot expose its base's controls to `Get`. `GetMethod(name, Flags)` throws AmbiguousMatchException as soon as a name has more than one overload, even if only one of them takes the number of arguments the test passes. `Get` also cannot read a property, although tests will probably want to read computed state exposed that way.

I could patch each gap at its call site, for example by adding a null check after `GetField` and wrapping `GetMethod` in a try. That would leave the base-class and overload problems in place. I would rather have one lookup that walks `type.BaseType` from the runtime type upward. On each level it asks only for members declared there (`Flags | BindingFlags.DeclaredOnly`), so a derived member hides a base one the same way the compiler would. `Get` takes the first field, or failing that the first property, with that name. If nothing matches anywhere in the chain, it throws MissingMemberException with the full type name and the member name.

For methods, a new `FindMethod` works at each level of the hierarchy. It collects the declared methods with the right name and the right parameter count. If exactly one remains, it is used as is, without checking argument types. This matters because `MethodInfo.Invoke` with the default binder accepts widening primitive conversions. A caller that passes a byte to an int parameter works today and must keep working. Only when several overloads share the count do I filter them with `Accepts`. `Accepts` treats a null argument as fitting any reference or nullable parameter and a non-null argument as fitting when `IsInstanceOfType` holds. If that leaves exactly one, it is called. If several overloads remain, the method throws AmbiguousMatchException, and the message names the type, the method and the counts. If the whole chain yields nothing, it throws MissingMethodException.

The `params` array needs care. `Call(form, "x", null)` binds the single null to `args` itself, so today `Invoke(form, null)` is called, which the runtime treats as no arguments. I normalise a null `args` to an empty array before the lookup. The parameter count is then zero and the same parameterless method is chosen. Calls like `Call(form, bar + "_Scroll", null, null)` arrive as a two-element array of nulls. An event handler taking `(object, EventArgs)` is the only two-parameter method of that name, so it is picked at the count stage exactly as before.

Here are two concrete cases. Take `Get<TextBox>(form, "textBoxMissing")`. The present code calls `GetValue` on a null FieldInfo and throws NullReferenceException. The new code walks `DaliForm`, `Form`, `ContainerControl` and so on up to `object`. It then throws MissingMemberException, with a message naming `DaliMaster.DaliForm` and `textBoxMissing`. Now take a method `Refresh(int)` overloaded with `Refresh(string)`, called as `Call(form, "Refresh", "x")`. The present code throws AmbiguousMatchException from `GetMethod`. The new code finds two candidates with one parameter, keeps only the `string` one through `IsInstanceOfType`, and invokes it.

The edge cases still need checking. `DeclaredOnly` combined with `Static` also finds static fields and methods at each level, and `GetValue(form)` on a static field ignores the instance, so static access keeps working. `GetProperty` could still throw for an indexer overloaded by name. Tests do not pass indexer names, so I leave that alone. Exceptions thrown by the invoked handler itself still come wrapped in TargetInvocationException exactly as today. Some test may rely on that, and unwrapping it is a separate decision. A method whose count matches no overload now fails with MissingMethodException instead of TargetParameterCountException. That only affects calls that already fail.

The new code needs `System.Collections.Generic` for the candidate lists. I use an anonymous `delegate` for the `FindAll` predicate to match the file's existing timer handler. The helpers are private statics placed after `Pump` so that the public surface (`Get`, `Call`, `Open`, `Cast`, `CloseDialogOf`, `Pump`) stays unchanged.

Tests for the helper should pin down a few behaviours. A misspelled field must raise MissingMemberException naming the member. A private field on a base form must be readable. A property must be readable through `Get`. A handler called with two nulls must still run. An overload pair must resolve by argument type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,14 +14,31 @@
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Reads a field or property by name, looking through the form's base classes too.
+        /// </summary>
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Flags).GetValue(form);
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(form);
+                PropertyInfo property = type.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
+                if (property != null)
+                    return (T)property.GetValue(form, null);
+            }
+            throw new MissingMemberException(form.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Invokes a method by name, choosing among overloads by the number and types of the arguments.
+        /// </summary>
         public static object Call(object form, string name, params object[] args)
         {
-            return form.GetType().GetMethod(name, Flags).Invoke(form, args);
+            if (args == null)
+                args = new object[0];
+            return FindMethod(form.GetType(), name, args).Invoke(form, args);
         }
 
         /// <summary>
@@ -80,5 +98,42 @@
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
         }
+
+        static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> byCount = new List<MethodInfo>();
+                foreach (MethodInfo method in type.GetMethods(Flags | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.GetParameters().Length == args.Length)
+                        byCount.Add(method);
+                }
+                if (byCount.Count == 1)
+                    return byCount[0];
+                List<MethodInfo> byType = byCount.FindAll(delegate(MethodInfo method) { return Accepts(method.GetParameters(), args); });
+                if (byType.Count == 1)
+                    return byType[0];
+                if (byCount.Count > 1)
+                    throw new AmbiguousMatchException("Cannot tell which of " + byCount.Count + " overloads of " + start.FullName + "." + name + " taking " + args.Length + " arguments to call.");
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                        return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
